When reading a bank file fails partway, the detail rows from earlier lines stay in the getter's table. Because one getter appends file after file, reading the corrected file again with the same instance gives those details twice. A failure inside field parsing also says nothing about which line caused it. A failed read should leave the table with the rows it held before, and the getter should be able to tell which line stopped it. Subclasses need a chance to drop what they took from that file. Exceptions and successful reads must stay as they are.

The getter holds one table for its whole life, and the header comment says plainly that nothing clears it, so several files read through one instance append their details. That is useful when every read succeeds. It turns into a trap when one does not, because a read that stops in the middle has already appended something.

The cause is in how GetFrom and the detail reader fit together. GetFrom parses the file name and then calls GetRecordInformation with nothing around either call. Each accepted detail row goes straight into dataTable.Rows as its line is handled. When a line is rejected, RecordExpcetion leaves the method, and the comment above that check even states that rows from earlier lines stay in the table.

Take a file whose line 1 is a sum, lines 2 and 3 are details, line 4 is rejected and line 5 is a detail. Today the caller gets "line 4 is not correct" and a table with 2 rows. If someone corrects line 4 so that it is a detail and reads the file again with the same instance, 4 more rows arrive and the table holds 6, with lines 2 and 3 present twice. With the new lines the failure leaves 0 rows, and the second read gives exactly 4.

The second gap is the position. The rejected-line message carries the line number, but an exception raised while a subclass cuts fields out of a line does not get one here. Suppose the table already has 10 rows from a good file, and the next file has a detail on line 2 and a malformed amount on line 3 that makes the subclass throw a FormatException. Today the caller sees that exception and 11 rows. Afterwards the same exception arrives, the table is back to 10, and FailedLine reads 3.

I could wrap every such failure in RecordExpcetion with the number in its text. That would change the exception type that existing callers catch, which is a high price for a number. A public FailedLine property on the base class gives the same information and leaves types and messages alone. It reads 0 after a good read, and also when the failure does not belong to any line, such as a bad file name.

To keep that number honest, currentLine is set just before a line is checked and goes back to 0 once the line has been handled. If reading the next line from disk breaks, no line is blamed, rather than the innocent one before it. The existing lineNumber still advances on blank lines, so FailedLine counts physical lines just as the message does.

For the rows, the obvious alternative is to hold them back and attach them only when the file is finished. I decide against that. A subclass may look at the table while reading, and a constraint violation would then surface at the end of the file instead of at the line that caused it. Attaching rows as now and taking them back on failure keeps every successful read identical.

Another possibility is to remember the row count at the start and cut the table back to it. That breaks if a subclass clears the table, for instance while it reads the file name, because the old count then no longer marks where the new rows begin. Keeping a list of the rows this read creates names exactly the ones to remove, at the cost of one reference per row until the file is done.

The row goes onto the list before Rows.Add, not after. If a listener on the table throws once the row is already attached, the row is still known and can be removed. The reverse case is a row the table refuses: it is on the list but was never attached. DataRowCollection.Remove throws for such a row, so the undo step skips anything whose state is Detached. That also covers a row a subclass has removed itself.

One limit follows from the list: a subclass that replaces the byte-level GetDetailInformations and adds rows on its own is outside this bookkeeping. FeeBasedBusinessReturnFileGetter and BankFileProfileGetter override the four-member abstract set, including the bool-returning reader that fills a row, so the ordinary path probably serves them. It is still worth checking that no other getter attaches rows by itself.

The base class cannot undo what a subclass stores from a file name or a sum line, since it does not know those fields. A virtual DiscardFileInformation, empty by default, is called after the rows are gone, so a subclass can reset its own state. Existing subclasses compile unchanged, and their totals stay as they are after a failure until they override it. Making the method abstract would break every one of them, so I leave it optional.

GetFrom records the line, undoes the rows and then rethrows with a bare throw, so the caller receives the same exception object. FailedLine is cleared before the guards run, so a missing file does not show the line of some earlier failure. An override of DiscardFileInformation that throws would hide the original exception, and its doc comment therefore says it must not. By then the rows are already removed and FailedLine is already set.

One difference will be noticed: code that catches the exception and goes on to use the partial rows will no longer find them. That is the point of the change, since nothing marks such rows as incomplete. If the table has an auto-increment column, the numbers used by removed rows are not given out again, so a later read may start after a gap. I accept that, because resetting the counter could collide with rows that remain.

Tests need a small subclass over a plain DataTable. They should pin down the rejected line 4 case with 0 rows, FailedLine 4 and the unchanged message, then the corrected reread with 4 rows and FailedLine 0. A second case starts from rows of a good file, throws from the detail reader, and checks that precisely the earlier rows survive and the same exception comes out. A third throws from ReadFileNameInformation and expects FailedLine 0 with one call to DiscardFileInformation. A last one uses a unique column and a duplicate value, so the refused row passes through the undo step.

@@ -3,10 +3,13 @@
  * subclasses. GetFrom checks the path, lets the subclass parse the file name, then reads the file
  * line by line in the current encoding. Each non-blank line is re-encoded to bytes and sent either
  * to the subclass's sum reader or, past the NeedFilter check, to the subclass's detail reader,
- * which fills a fresh row. Rows pile up in the one table the instance holds, and nothing here
- * clears it, so reading several files through one instance appends their details.
+ * which fills a fresh row. Rows pile up in the one table the instance holds, and a successful read
+ * never clears it, so reading several files through one instance appends their details. A read that
+ * fails takes back the rows it added itself, which leaves the details of earlier files alone and
+ * lets the same file be read again without doubling them. FailedLine then tells where it stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -24,6 +27,21 @@
         bool onlyReadSum = false;
 
         /// <summary>
+        /// 正在处理的行号，没有处理任何行时为0
+        /// </summary>
+        int currentLine = 0;
+
+        /// <summary>
+        /// 最近一次读取失败时所在的行号
+        /// </summary>
+        int failedLine = 0;
+
+        /// <summary>
+        /// 本次读取所产生的明细行，读取失败时用于撤销
+        /// </summary>
+        List<DataRow> rowsOfRead = new List<DataRow>();
+
+        /// <summary>
         /// 预读取文件名中的信息
         /// </summary>
         protected abstract void ReadFileNameInformation(string file);
@@ -42,6 +60,16 @@
         /// <param name="valueOfLine">行的字节</param>
         /// <param name="numberOfLine">行号</param>
         protected abstract void ReadSumInformations(byte[] valueOfLine, int numberOfLine);
+
+        /// <summary>
+        /// 读取失败后丢弃从该文件得到的信息(文件名信息、合计信息等)，默认不做任何处理，
+        /// 保存了这些信息的子类可重写。此方法不应抛出异常，否则会掩盖读取失败的原因
+        /// </summary>
+        protected virtual void DiscardFileInformation()
+        {
+            // The detail rows are already gone when this runs. Only the subclass knows which of
+            // its own fields were filled from the file, so there is nothing to reset here.
+        }
 
         /// <summary>
         /// 读取明细信息
@@ -95,12 +123,49 @@
         /// <param name="file"></param>
         public virtual void GetFrom(string file)
         {
+            // Cleared before the guards, so a missing file does not show the line of an earlier
+            // failure.
+            failedLine = 0;
             Guard.ArgumentNotNull(file, "file");
             Guard.FileExists (file ); 
-            // File-name information is parsed before the file is opened, so an exception there
-            // ends the call before any line is read.
-            ReadFileNameInformation(file);
-            GetRecordInformation(file);
+            currentLine = 0;
+            rowsOfRead.Clear();
+            try
+            {
+                // File-name information is parsed before the file is opened, so an exception there
+                // ends the call before any line is read.
+                ReadFileNameInformation(file);
+                GetRecordInformation(file);
+            }
+            catch
+            {
+                // The line is recorded first, so it is known even if undoing the read fails. The
+                // caller gets the same exception as the one raised by the read.
+                failedLine = currentLine;
+                UndoRead();
+                throw;
+            }
+            // The rows now belong to the table for good, so they need not be remembered.
+            rowsOfRead.Clear();
+        }
+
+        /// <summary>
+        /// 撤销失败的读取，只移除本次读取加入的明细行，之前的文件的明细不受影响
+        /// </summary>
+        private void UndoRead()
+        {
+            for (int i = rowsOfRead.Count - 1; i >= 0; i--)
+            {
+                DataRow row = rowsOfRead[i];
+                // A row the table refused was never attached, and a subclass may have removed one
+                // itself. Both are Detached, and Remove would throw on them.
+                if (row.RowState != DataRowState.Detached)
+                {
+                    dataTable.Rows.Remove(row);
+                }
+            }
+            rowsOfRead.Clear();
+            DiscardFileInformation();
         }
 
         /// <summary>
@@ -122,12 +187,16 @@
                     lineNumber++;
                     if (line.Trim().Length > 0)
                     {
-                        // A rejected line aborts the whole read with RecordExpcetion; rows added
-                        // from earlier lines stay in the table.
+                        // currentLine is set only while a line is being handled, so a failure
+                        // between two lines, such as a broken disk read, is not blamed on either.
+                        currentLine = lineNumber;
+                        // A rejected line aborts the whole read with RecordExpcetion; GetFrom then
+                        // takes back the rows added from earlier lines.
                         if (this.IsLineAccepted(line, lineNumber))
                             this.GetRecordInformation(line, lineNumber);
                         else
                             throw new RecordExpcetion(string.Format(System.Globalization.CultureInfo.InvariantCulture, "line {0} is not correct", lineNumber));
+                        currentLine = 0;
                     }
                 }
             }
@@ -140,6 +209,15 @@
         {
             get { return onlyReadSum; }
             set { onlyReadSum = value; }
+        }
+
+        /// <summary>
+        /// 最近一次读取失败时所在的行号，从1开始，空白行也计算在内。
+        /// 读取成功，或失败与具体的行无关(如文件名不正确)时为0
+        /// </summary>
+        public int FailedLine
+        {
+            get { return failedLine; }
         }
 
         /// <summary>
@@ -208,6 +286,9 @@
             // without being added.
             if (GetDetailInformations(row, valueOfLine, numberOfLine))
             {
+                // Remembered before it is attached: if a listener on the table throws after the
+                // row went in, the row can still be taken back.
+                rowsOfRead.Add(row);
                 dataTable.Rows.Add(row);
             }
         }
